When a silent install cannot write one of the add-on files, for example because a DLL is still locked, it stops at the first such file and reports only that one. Any later files are never tried, so the user frees one file, runs the installer again and only then learns about the next locked file. The install should try every embedded file and then report all the ones it could not write in a single failure message. When exactly one file fails, the message should read exactly as it does today.

Right now `MoveFiles` walks the manifest resource names in order and calls `MoveEmbeddedFile` for each one. Any exception is caught only to recompute the target path with `GetEmbeddedFileInfo(..., false)`. It then throws a new `Exception` with the text "Could not move file {0} - {1}", and that throw ends the loop. Back in `Install`, the outer catch traces the exception and hands only its message to `EndInstallEx(..., false)`. So the user learns about exactly one file per attempt, and every resource after it in manifest order is never tried.

The cause is the `throw` inside the loop's catch. Copying stops at the first failure and everything after it goes unreported. With a locked install folder, which is the usual reason a move fails even after `CheckAndKillRunningProcessesThatPreventInstallation`, several files tend to be locked together. One-at-a-time reporting turns that into a chain of reruns.

The change is to collect the formatted failure lines in a list while the loop keeps going. After the loop, if the list is not empty, a single exception is thrown. The exception stays in the same place and has the same type, so `Install` keeps its behaviour. The config generation, timestamp and registry steps are still skipped, and the outer catch still reports failure through `EndInstallEx`. I do not want the install to carry on to the config and registry steps after a partial copy, because that would record a broken install as a real one. The existing comment in `Install` says the later steps are skipped on a failed resource. That stays true, but its wording about "aborts here" has to describe the new attempt-all behaviour.

I considered tracing each failure as it happens and keeping the first-failure throw. That would put the full list only in the trace file. `EndInstallEx` is what the user actually sees, so the list belongs in the exception message. The outer catch already traces the full exception, so the list reaches the trace file too.

For formatting, I keep the single-failure case byte-for-byte identical. When only one file fails, the message is that one "Could not move file <path> - <message>" line, just as today. When several fail, a small static helper writes a header "Could not move N files:" and then one line per failure, joined with `Environment.NewLine`. `List<String>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. `String.Join` over a string array covers the joining with no other dependency.

Take resources A, B and C in manifest order, with B locked. Today A is written, the exception reads "Could not move file <B target> - <io message>", and C is never attempted. With the new code A and C are both written, and the exception text is the same single line. Now suppose B and C are both locked. Today the user sees only the B line. With the new code the message is "Could not move 2 files:", then the B line, then the C line, each on its own line.

One edge case: `GetEmbeddedFileInfo` is called inside the catch. If that call throws, the exception escapes straight away, as it does today. I leave that alone, because it would mean a broken resource name rather than a locked file. Another edge case: an empty manifest gives an empty list, so nothing is thrown, as before. Resources that do succeed after an earlier failure are now written to disk even though the install is reported as failed. That is harmless, because the next run overwrites them and this run does not write the registry path once a resource fails.

The header comment of the class says Install "copies every embedded resource". That is still accurate. I add a sentence there that a failing resource no longer stops the others and that all failures come back together. The loop comment that says "the first failure ends the loop" becomes false and must be reworded. The comment about recomputing the target path "so the new exception can carry the path" changes to refer to the collected report.

A test should pin down three things. A single failing resource must produce exactly the old message text. Two failing resources must produce the count header followed by both lines in manifest order. Resources after a failing one must still be written to the target folder. The test should also confirm that `EndInstallEx` is still called once with `false`, and that the config file is not generated when any resource fails.

Callers are unaffected. `Program` calls `Install(installPath)` and `Upgrade()` exactly as before, and `MoveFiles` stays private with the same signature.

@@ -5,9 +5,11 @@
  * through RegistryController. Uninstall empties the folder read from the registry, except a few
  * protected files. Upgrade runs Uninstall, then Install, possibly into a path from
  * InstallPath.txt. Install and Uninstall catch every exception and report it as a failure instead
- * of rethrowing.
+ * of rethrowing. A resource that cannot be copied does not stop the others; every failed resource
+ * is reported together once all of them have been attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Installer.Model;
@@ -54,8 +56,9 @@
 
                 // If the add-on is running --> Kill main process, so files can be overridden
                 _processController.CheckAndKillRunningProcessesThatPreventInstallation();
-                // A failure on any resource aborts here, so the config, timestamp and registry
-                // steps are skipped and the outer catch reports the error.
+                // Every resource is attempted; if any of them fails, an exception is thrown after
+                // the last one, so the config, timestamp and registry steps are skipped and the
+                // outer catch reports all failed files together.
                 MoveFiles(installPath);
                 // ConfigType comes from CTYPE=; an unknown value throws ArgumentException and is
                 // reported as an install failure.
@@ -96,8 +99,10 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
             var allEmbeddedFiles = assembly.GetManifestResourceNames();
-
-            // Resources are processed in manifest order, and the first failure ends the loop.
+            var failedFiles = new List<String>();
+
+            // Resources are processed in manifest order. A failing resource is recorded and the
+            // loop goes on, so every resource that can be written is written before reporting.
             for (var i = 0; i < allEmbeddedFiles.Length; i++)
             {
                 try
@@ -106,12 +111,32 @@
                 }
                 catch (Exception exception)
                 {
-                    // The target path is recomputed without creating folders, only so the new
-                    // exception can carry the path alongside the original message.
+                    // The target path is recomputed without creating folders, only so the report
+                    // can carry the path alongside the original message.
                     var embeddedFileInfo = EmbeddedFileController.GetEmbeddedFileInfo(allEmbeddedFiles[i], installFolder, false);
-                    throw new Exception(String.Format("Could not move file {0} - {1}", embeddedFileInfo.TargetPath, exception.Message));
-                }
-            }
+                    failedFiles.Add(String.Format("Could not move file {0} - {1}", embeddedFileInfo.TargetPath, exception.Message));
+                }
+            }
+
+            if (failedFiles.Count > 0)
+                throw new Exception(BuildMoveFilesFailureMessage(failedFiles));
+        }
+
+        // One failure keeps the single-line text used so far; several are listed one per line
+        // under a count, so the user sees every file that could not be written.
+        private static String BuildMoveFilesFailureMessage(List<String> failedFiles)
+        {
+            if (failedFiles.Count == 1)
+                return failedFiles[0];
+
+            var lines = new String[failedFiles.Count + 1];
+            lines[0] = String.Format("Could not move {0} files:", failedFiles.Count);
+            for (var i = 0; i < failedFiles.Count; i++)
+            {
+                lines[i + 1] = failedFiles[i];
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         internal void Uninstall()
